A call on the cash register wrapper waits without limit while another operation holds the register. If a plugin hangs in one call, every later call on that wrapper hangs behind it with no sign of why. Whoever creates the wrapper should be able to cap that wait, so a blocked call fails with a clear timeout error. Wrappers created as they are today must keep waiting indefinitely.

Both `SafeExecute` overloads put a plain `lock (this.transactionOperationLock)` around the device call. That keeps calls on one wrapper from overlapping, but a `lock` statement has no upper bound on its wait. The register is plugin code driving hardware, so a call that stalls is a realistic case. The thread that made it is stuck, and so is every thread that arrives later. Nothing in these lines lets the creator of the wrapper say how long is too long.

I want the limit to be a constructor choice, because the lock belongs to the instance and patience is a property of the particular register. A hard-coded limit would be wrong: a long report may legitimately hold the register for a while, and callers who queue behind it today would start failing. So the two-argument constructor stays and passes `Timeout.InfiniteTimeSpan`, for which `Monitor.TryEnter` waits forever just as `lock` does. A second constructor takes the limit. I also considered abandoning the running device call when time is up, but that would let a second call reach a device that is still working, which is exactly what the lock prevents. The limit therefore covers only the wait for the lock, never the operation itself.

Suppose one call occupies the register for 20 seconds and a second arrives just after it starts. Under the present lines the second waits about 20 seconds and then runs. With a limit of 5 seconds it gets a `TimeoutException` after about 5 seconds, and its device delegate never runs. If the first call takes only 2 seconds, the second waits those 2 seconds and proceeds normally. Through the two-argument constructor the 20-second wait remains.

Acquisition and release belong in one helper, so the two overloads cannot drift apart. The `TryEnter` check has to sit before the `try`, otherwise a failed wait would reach `Monitor.Exit` on a lock this thread does not own. The helper still runs inside the delegate given to `WrapExpectedExceptions`, so the timeout passes through the same handling as a device failure. How the base class treats a `TimeoutException` still has to be checked; it may translate it or let it through. The comment that credits the `lock` statement with the release needs rewording. A zero limit means failing at once when the register is busy, and a thread that already holds the lock can still re-enter, since `Monitor` is reentrant. A negative limit other than the infinite value makes no sense, so the constructor rejects it rather than leaving each device call to fail.

A test should hold the register with a blocking fake, make a second call from another thread under a short limit, and check that it fails without touching the device. After the fake is released, a further call should succeed, which shows the failed wait leaves the lock intact. Another case should pin down that the two-argument constructor keeps waiting until the first call finishes.

@@ -21,9 +21,19 @@
         /// so two wrappers around the same register would not exclude each other.
         /// </summary>
         private readonly object transactionOperationLock;
+        private readonly TimeSpan lockWaitLimit;
         private readonly IxteMex.Api.Devices.ICashRegister cashRegister;
 
         public CashRegisterWrapper(IxteMex.Api.Devices.ICashRegister cashRegister, Guid deviceId)
+            : this(cashRegister, deviceId, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// lockWaitLimit bounds how long a call waits for the previous one to finish. It does not
+        /// bound the device call itself. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public CashRegisterWrapper(IxteMex.Api.Devices.ICashRegister cashRegister, Guid deviceId, TimeSpan lockWaitLimit)
             : base(cashRegister, deviceId)
         {
             this.transactionOperationLock = new Object();
@@ -31,7 +41,12 @@
             {
                 throw new ArgumentNullException("cashRegister");
             }
+            if (lockWaitLimit < TimeSpan.Zero && lockWaitLimit != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("lockWaitLimit");
+            }
             this.cashRegister = cashRegister;
+            this.lockWaitLimit = lockWaitLimit;
         }
 
         public CashRegisterResult DoCheque(ChequeTask chequeTask)
@@ -256,18 +271,17 @@
         }
 
         /// <summary>
-        /// Takes the lock inside the delegate given to WrapExpectedExceptions. Because a lock
-        /// statement releases in a finally block, the lock is always free again before
+        /// Takes the lock inside the delegate given to WrapExpectedExceptions. Because
+        /// RunExclusively releases in a finally block, the lock is always free again before
         /// WrapExpectedExceptions sees an exception from func.
         /// </summary>
         private T SafeExecute<T>(Func<T> func)
         {
             return WrapExpectedExceptions(() =>
                                               {
-                                                  lock (this.transactionOperationLock)
-                                                  {
-                                                      return func();
-                                                  }
+                                                  T result = default(T);
+                                                  this.RunExclusively(() => { result = func(); });
+                                                  return result;
                                               });
         }
 
@@ -277,13 +291,27 @@
         /// </summary>
         private void SafeExecute(Action action)
         {
-            WrapExpectedExceptions(() =>
-                                       {
-                                           lock (this.transactionOperationLock)
-                                           {
-                                               action();
-                                           }
-                                       });
+            WrapExpectedExceptions(() => this.RunExclusively(action));
+        }
+
+        /// <summary>
+        /// Runs the action under the lock, or throws TimeoutException without running it when the
+        /// lock does not become free within lockWaitLimit.
+        /// </summary>
+        private void RunExclusively(Action action)
+        {
+            if (!System.Threading.Monitor.TryEnter(this.transactionOperationLock, this.lockWaitLimit))
+            {
+                throw new TimeoutException("The cash register is still busy with another operation.");
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.transactionOperationLock);
+            }
         }
     }
 }
